The destination checks made when saving split results misjudge file names. Names containing characters such as parentheses are not recognised, so existing numbered files can be replaced without a question, and an unbalanced bracket makes saving fail. Unrelated files that merely contain the chosen name trigger the question needlessly. The refusal to write over a source file such as Test_01.seg is missed when the path has another underscore, yet applied to unrelated names such as TestA.seg for a source Test_A.seg. Make these checks exact and indifferent to letter case, in both folder and file modes, keeping existing texts.

The save step has to answer two questions before it lets a split go ahead: would the output replace one of the source files, and does the destination already hold files that look like an earlier split. Both answers rest on comparing names, and both comparisons are looser in some places and stricter in others than they should be. The user sees the result either as a pointless question or, worse, as no question at all.

The search for earlier split files builds a regular expression from FILENAME_PATTERN, which is {0}_?[0-9]*{1}, by inserting the bare file name and the bare extension. Nothing escapes them, so a character that is ordinary in a file name becomes regular expression syntax. Nothing ties the expression to the start or end of the name either, so it succeeds on any name that contains a matching piece.

Take a destination called Results (1).seg. The present expression is Results (1)_?[0-9]*.seg, where the parentheses form a group. It matches Results 1_01.seg but not Results (1)_01.seg, which is exactly the file a split would write. With only that file in the folder the count is zero and no question is asked. With the parts escaped, the parentheses are literal and Results (1)_01.seg is found.

The other direction goes wrong with plain names. For Test.seg the present expression finds a match inside MyTest_01.seg, so the user is asked about overwriting a file the split never touches. A name such as Results (a.seg is worse: the opening bracket starts a group that never closes, and the Regex constructor throws an ArgumentException. The user gets an error instead of a save, although the name is legal on Windows.

Escaping alone cures the parentheses and the bracket but leaves MyTest_01.seg matching, so I also want the expression anchored. A bare ^ at the front carries a risk: FileUtil.ListFileInDirectory and ListFileInFolder take the Regex, and whether they test it against the name or against a full path still has to be checked. I therefore accept either the start of the text or a directory separator just before the name, and require the end of the text after the extension. That gives the same result whichever form they use.

The protection of source files uses a different expression, ([^_]*)(_[0-9]*)(.\w*), replaced by $1$3 over the whole DisplayFullName. The intent stated beside it is sound: if the source is Test_01.seg and the user chooses Test.seg, the numbered output may land on the source. The trouble is that the expression also removes underscores that have nothing to do with the number, in directories as well as in the name, and that its dot is unescaped and accepts any character.

With a source C:\my_logs\Test_01.seg, the replacement yields C:\mylogs\Test.seg. Choosing C:\my_logs\Test.seg compares unequal, so the refusal never comes. Conversely, a source C:\logs\Test_A.seg becomes C:\logs\TestA.seg, and choosing that unrelated name is refused for no reason. The same fault hits My_Test_01.seg, which turns into MyTest_01.seg instead of My_Test.seg.

What is needed there is to drop only the number that sits directly before the final extension. An expression anchored at the end, an underscore with digits followed by a literal dot and word characters, does that. C:\my_logs\Test_01.seg becomes C:\my_logs\Test.seg and is refused as intended, while C:\logs\Test_A.seg has no such number, stays as it is, and no longer blocks TestA.seg. I keep the digits optional as they are today, so a source Test_.seg still protects itself against Test.seg.

I considered reusing the search expression for this second check, since it also describes split names. It makes the underscore optional, though, so a source Test2.seg would start blocking Test.seg, which the present check permits. That would be a new refusal nobody needs, so two small, separately documented patterns are the honest choice.

Letter case is the remaining gap. The present comparisons of DisplayDirectoryName and DisplayFullName use ==, and the search has no IgnoreCase option, whereas this is a Windows Forms program whose file system normally treats Test.seg and test.seg as one file. A source C:\Logs\Test.seg and a choice of c:\logs\test.seg should count as the same. An ordinal comparison that ignores case suits paths, because it does not depend on the user's culture; the search gets CultureInvariant for the same reason.

The search is written out twice, once for each source in the folder mode and once for the chosen file in the other modes, along with the same question around it. Correcting both copies separately invites them to drift apart again. I prefer one place that builds the expression, one that looks in the library folder or the directory, and one that asks, so that each mode only says what it wants to know. The folder mode still asks at most once, because Any stops at the first source that has matching files, just as the break does now.

Some behaviour must hold still. The option OneFolderPerTriggerAndAllInOneFile is exempt from the numbered comparison today and should remain so, while an exact match with a source is refused under every option that reaches that check. When that option's target exists, the question keeps its own message with the display name; otherwise the search for numbered files runs as before. Resource keys, the NoYesCancel buttons and the rule that anything but Yes abandons the save all stay.

Nothing public needs to move. Other presenters subscribe to SplittedResultsFileOptions_Selected and the navigation code constructs the presenter from its data; neither depends on how names are compared. The helpers can be private, and those that do not need the view or its data can be static. For library entries, I assume DisplayFullName ends in the extension as it does for local files; the present replacement probably relies on the same thing, but it is worth confirming.

Tests should drive the save event through a fake view and pin both directions of each rule. Results (1)_01.seg in the folder must raise the question for Results (1).seg, MyTest_01.seg must not raise it for Test.seg, and Results (a.seg must save without an error. C:\my_logs\Test_01.seg as a source must refuse C:\my_logs\Test.seg, Test_A.seg must not refuse TestA.seg, and a choice differing only in case must be refused in both folder and file modes. One more case should confirm that the all-in-one option still accepts Test.seg beside a source Test_01.seg, after the usual question.

@@ -12,8 +12,15 @@
 	{
 		/// <summary>
 		/// Find file like the following pattern : Test_01.seg, Test_02.seg.
-		/// </summary>
-		private const string FILENAME_PATTERN = "{0}_?[0-9]*{1}";
+		/// The whole file name must match, it can be preceded by its directory.
+		/// The name and the extension must be escaped before being inserted.
+		/// </summary>
+		private const string FILENAME_PATTERN = @"(?:^|[\\/]){0}_?[0-9]*{1}$";
+
+		/// <summary>
+		/// Find the number placed just before the extension of a split file : _01 in Test_01.seg.
+		/// </summary>
+		private const string FILENAME_NUMBER_PATTERN = @"_[0-9]*(\.\w+)$";
 
 		private ISplittedResultsFileView _view;
 
@@ -133,6 +140,72 @@
 			}
 		}
 
+		#region Destination verification
+
+		/// <summary>
+		/// Compares two paths the way Windows does, without regard to the letter case.
+		/// </summary>
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the expression that recognizes the split files named after the given file.
+		/// </summary>
+		private static Regex GetSplitFilesRegex(OpenSaveEntry file)
+		{
+			string pattern = String.Format(FILENAME_PATTERN,
+			                               Regex.Escape(file.LocalNameWithoutExtension),
+			                               Regex.Escape(file.LocalFile.Extension));
+
+			return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Indicates if the destination folder already contains split files named after the given file.
+		/// </summary>
+		private static bool ContainsSplitFiles(OpenSaveEntry destination, OpenSaveEntry file)
+		{
+			Regex regex = GetSplitFilesRegex(file);
+
+			return destination.UseLibrary
+				? destination.LibraryFile.LibraryFolder.ListFileInFolder(regex).Count > 0
+				: FileUtil.ListFileInDirectory(destination.DisplayDirectoryName, regex).Count > 0;
+		}
+
+		/// <summary>
+		/// Indicates if splitting to the destination file could overwrite the source file.
+		/// </summary>
+		private bool CanOverwriteSource(OpenSaveEntry destination, OpenSaveEntry source)
+		{
+			if (IsSamePath(source.DisplayFullName, destination.DisplayFullName))
+			{
+				return true;
+			}
+
+			// everything goes in the selected file, no numbered file is concerned
+			if (_view.SplittedResultsFileData.SplitResultsOption == SplitResultsOptions.OneFolderPerTriggerAndAllInOneFile)
+			{
+				return false;
+			}
+
+			// the source can be named '<destination name>_XX.seg' where XX is a number
+			string nameWithoutNumber = Regex.Replace(source.DisplayFullName, FILENAME_NUMBER_PATTERN, "$1");
+			return IsSamePath(nameWithoutNumber, destination.DisplayFullName);
+		}
+
+		/// <summary>
+		/// Asks the user if the existing documents can be overwritten.
+		/// </summary>
+		private bool ConfirmOverwrite(string message)
+		{
+			string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFile_DocumentAlreadyExistsQuestion");
+
+			return _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.NoYesCancel)) == DialogResult.Yes;
+		}
+		#endregion
+
 		private void SaveFile(OpenSaveEntry saveEntry)
 		{
 			try
@@ -144,7 +217,7 @@
 				{
 					foreach (OpenSaveEntry file in _view.SplittedResultsFileData.AvoidList)
 					{
-						if (file.DisplayDirectoryName == saveEntry.DisplayDirectoryName)
+						if (IsSamePath(file.DisplayDirectoryName, saveEntry.DisplayDirectoryName))
 						{
 							string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFileSelectedFileInAvoidList");
 							string message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblSourceFolderMustDifferFromDestination"), file.DisplayDirectoryName);
@@ -155,22 +228,10 @@
 					}
 
 					// verifying if files with the same split filename already exist in the destination folder.
-					foreach (OpenSaveEntry file in _view.SplittedResultsFileData.AvoidList)
-					{
-						Regex regex = new Regex(String.Format(FILENAME_PATTERN, file.LocalNameWithoutExtension, file.LocalFile.Extension));
-
-						if ((saveEntry.UseLibrary && saveEntry.LibraryFile.LibraryFolder.ListFileInFolder(regex).Count > 0)
-						    || (!saveEntry.UseLibrary && FileUtil.ListFileInDirectory(saveEntry.DisplayDirectoryName, regex).Count > 0))
-						{
-							string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFile_DocumentAlreadyExistsQuestion");
-							string message = ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFile_DocumentMayAlreadyExistsQuestion");
-
-							if (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.NoYesCancel)) != DialogResult.Yes)
-							{
-								return;
-							}
-							break;
-						}
+					if (_view.SplittedResultsFileData.AvoidList.Any(p => ContainsSplitFiles(saveEntry, p))
+					    && !ConfirmOverwrite(ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFile_DocumentMayAlreadyExistsQuestion")))
+					{
+						return;
 					}
 				}
 				else
@@ -190,11 +251,8 @@
 						}
 					}
 
-					// if the destination file is the original file
-					if (_view.SplittedResultsFileData.AvoidList.Any(p => p.DisplayFullName == saveEntry.DisplayFullName
-					                                                     // or a file named '<original name>_XX.seg' where XX is a number
-					                                                     || (_view.SplittedResultsFileData.SplitResultsOption != SplitResultsOptions.OneFolderPerTriggerAndAllInOneFile
-					                                                         && (Regex.Replace(p.DisplayFullName, @"([^_]*)(_[0-9]*)(.\w*)", "$1$3") == saveEntry.DisplayFullName))))
+					// if the destination file is an original file, or if its numbered files could replace one
+					if (_view.SplittedResultsFileData.AvoidList.Any(p => CanOverwriteSource(saveEntry, p)))
 					{
 						string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFileSelectedFileInAvoidList");
 						string message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFileSelectedFileInAvoidList"), saveEntry.DisplayFullName);
@@ -208,9 +266,8 @@
 					    && ((saveEntry.UseLibrary && saveEntry.LibraryFile.LibraryFolder.ContainsDocument(saveEntry.DisplayName))
 					        || (!saveEntry.UseLibrary && File.Exists(saveEntry.LocalFullName))))
 					{
-						string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFile_DocumentAlreadyExistsQuestion");
 						string message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFile_DocumentAlreadyExistsQuestion"), saveEntry.DisplayName);
-						if (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.NoYesCancel)) != DialogResult.Yes)
+						if (!ConfirmOverwrite(message))
 						{
 							// the user don't want to overwrite the file
 							return;
@@ -219,17 +276,10 @@
 					else
 					{
 						// verifying if files with the same split filename already exist in the destination folder.
-						Regex regex = new Regex(String.Format(FILENAME_PATTERN, saveEntry.LocalNameWithoutExtension, saveEntry.LocalFile.Extension));
-						if ((saveEntry.UseLibrary && saveEntry.LibraryFile.LibraryFolder.ListFileInFolder(regex).Count > 0)
-						    || (!saveEntry.UseLibrary && FileUtil.ListFileInDirectory(saveEntry.DisplayDirectoryName, regex).Count > 0))
+						if (ContainsSplitFiles(saveEntry, saveEntry)
+						    && !ConfirmOverwrite(ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFile_DocumentMayAlreadyExistsQuestion")))
 						{
-							string title = ResourceUtil.GetResource(_resourceManager, "ttlSplittedResultsFile_DocumentAlreadyExistsQuestion");
-							string message = ResourceUtil.GetResource(_resourceManager, "lblSplittedResultsFile_DocumentMayAlreadyExistsQuestion");
-
-							if (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.NoYesCancel)) != DialogResult.Yes)
-							{
-								return;
-							}
+							return;
 						}
 					}
 				}
